The credentials editor cannot be used for a setting whose value is required. Assigning such a setting throws a NotSupportedException saying this is not supported yet, so a collector cannot declare its credentials as mandatory.

The editor should accept required settings. While no credentials are chosen for one, validation should fail and the editor should be visibly outlined in red. The outline should go away once a value is chosen, and must not carry over when the same editor is given another setting. Optional and null settings should behave as they do today.

The cause is in the `Settings` setter. It lets null through, lets an optional setting through, and throws a `NotSupportedException` for any setting whose `IsValueRequired` is true. The word "yet" in the message says this is a gap and not a rule. `Validate` shows why the refusal is there: it only returns what the view model's own `Validate` returns, and nothing at this level relates the result to `IsValueRequired`. Taking out the refusal alone would accept a mandatory setting and then possibly pass it with nothing chosen, which is worse than refusing it.

So two things belong together: accept the setting, and enforce what it asks for. I put the rule in the view, next to the place that refuses today. The condition needs only the settings, their `IsValueRequired` flag and the current value, and the view already offers all of these as part of the editor contract. The view model could hold the rule too, but the outline is a matter of the control, and keeping the check beside it avoids a new callback between the two.

In `Validate` I still call the view model first and unconditionally, then work out whether a required value is missing, and return true only if the view model is satisfied and nothing is missing. Calling it first matters in case its check has effects of its own, such as updating its state from typed text; the value is then read after that has happened. For an optional or null setting the missing check is false, so the result is exactly the view model's answer, as now.

Take a setting with `IsValueRequired` true and a value of "". Today the editor never gets as far as validation, because the assignment throws. With the new lines the assignment goes through, `Validate` returns false whatever the view model says, and the control gets a red border of thickness 1. If the value is then "cred-7", nothing is missing, the border goes back to what it was, and `Validate` returns whatever the view model's check returns. With `IsValueRequired` false and a value of "", the result is the view model's both before and after.

A bare false would leave the user guessing which field is at fault, hence the outline. WPF's binding validation could draw something similar, but it hangs on a binding expression, and this rule concerns the editor as a whole. The border properties of the `UserControl` are enough. Because the markup may already set a border, I remember the brush and the thickness before marking and put those back, instead of clearing the properties and losing whatever was there. A flag makes repeated marking harmless: a second failing `Validate` must not store the red border as the original one.

The outline should not wait for the next validation to disappear. The view therefore listens to the view model's `PropertyChanged` and removes the mark as soon as the required value is no longer missing. I do not filter on the property name, since the check is cheap and a notification with an empty name means that everything may have changed. The handler only ever takes the mark away. If it could also set it, a user who clears the field in passing would see red before anyone has asked for validation.

Listening raises the question of where to subscribe. The `ViewModel` property has a public setter, so subscribing once in the constructor would leave the handler on a replaced view model. I do it in that setter: detach from the previous one, assign `DataContext`, attach to the new one. The previous one is read with `as`, because `DataContext` is empty when the constructor first assigns, and null is still accepted as a new value. Someone who writes `DataContext` directly bypasses this, but the mark is then still brought up to date by the next `Validate`.

The class is an `ICacheableCustomEditor`, so one instance probably serves several settings in turn. A mark left from one setting would wrongly accuse the next, so the `Settings` setter takes it away after passing the value on. The new setting starts unmarked until it is validated, even if it too is required and empty.

Two points rest on code elsewhere. I treat null and the empty string as "no credentials chosen"; it has to be checked that the view model reports an empty choice that way and not as some serialised blank. It also has to be checked that its own `Settings` accepts a required setting without objection. Callers that relied on the exception for required settings will no longer get it, which is the purpose here. The constructor and the signature of `Validate` stay as they are, in line with the sibling editors for queries and sources.

A test should pin down that a required setting is accepted, that `Validate` is false with an empty value and agrees with the view model once one is present, and that optional and null settings give the view model's result. It should also check that two failing validations followed by a chosen value restore the original border, and that assigning another setting removes the outline. These need an STA thread because a control is created.

@@ -1,13 +1,16 @@
 /*
  * Hosts the credentials editor as a cacheable custom editor exported as "CredentialsSelector" and
  * forwards the editor contract (Settings, Value, Validate, PropertyChanged) to the EditorViewModel
- * it creates as its own DataContext. The view model calls back through ICredentialsSelectorView to
- * open the modal dialog, so the view and the view model hold references to each other.
+ * it creates as its own DataContext. The view itself enforces settings that require a value: Validate
+ * fails and the editor is outlined while the value is missing. The view model calls back through
+ * ICredentialsSelectorView to open the modal dialog, so the view and the view model hold references
+ * to each other.
  */
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using BelraRia.EDiscovery.Common.Presentation.Controls.CollectorSettingsEditors;
 using BelraRia.EDiscovery.Processors.Interface.DataTypes;
 using BelraRia.EDiscovery.Processors.Interface.PerformersInfo;
@@ -20,6 +23,11 @@
   [System.ComponentModel.Composition.Export("CredentialsSelector", typeof(ICustomEditor))]
   public partial class EditorView : UserControl, ICacheableCustomEditor, ICredentialsSelectorView
   {
+    // The border from before the missing-value mark, put back when the mark is taken away.
+    private Brush _unmarkedBorderBrush;
+    private Thickness _unmarkedBorderThickness;
+    private bool _isMarked;
+
     public EditorView()
     {
       InitializeComponent();
@@ -31,7 +39,20 @@
     public EditorViewModel ViewModel
     {
       get { return (EditorViewModel) DataContext; }
-      set { DataContext = value; }
+      set
+      {
+        var previous = DataContext as EditorViewModel;
+        if (previous != null)
+        {
+          previous.PropertyChanged -= OnViewModelPropertyChanged;
+        }
+
+        DataContext = value;
+        if (value != null)
+        {
+          value.PropertyChanged += OnViewModelPropertyChanged;
+        }
+      }
     }
 
     public SettingInfo Settings
@@ -39,14 +60,9 @@
       get { return ViewModel.Settings; }
       set
       {
-        // Null settings pass through unchanged; only a setting that requires a value is refused.
-        if ((value != null) && value.IsValueRequired)
-        {
-          throw new System.NotSupportedException(
-            "EditorView doesn't support settings with required value yet (see other editors for examples).");
-        }
-
         ViewModel.Settings = value;
+        // The editor can be reused for another setting, which must not inherit the old mark.
+        MarkMissingValue(false);
       }
     }
 
@@ -58,7 +74,11 @@
 
     public bool Validate()
     {
-      return ViewModel.Validate();
+      // The view model always runs its own check, even when the required value is missing.
+      var isValid = ViewModel.Validate();
+      var isValueMissing = IsRequiredValueMissing();
+      MarkMissingValue(isValueMissing);
+      return isValid && !isValueMissing;
     }
 
     /// <summary>
@@ -92,5 +112,38 @@
       // ShowDialog returns a nullable bool, so a dialog closed without a result counts as false.
       return dialog.ShowDialog() == true;
     }
+
+    private bool IsRequiredValueMissing()
+    {
+      var settings = Settings;
+      return (settings != null) && settings.IsValueRequired && string.IsNullOrEmpty(Value);
+    }
+
+    private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // Only takes the mark away; setting it is left to Validate.
+      if (_isMarked && !IsRequiredValueMissing())
+      {
+        MarkMissingValue(false);
+      }
+    }
+
+    private void MarkMissingValue(bool isMissing)
+    {
+      if (isMissing == _isMarked)
+      {
+        return;
+      }
+
+      if (isMissing)
+      {
+        _unmarkedBorderBrush = BorderBrush;
+        _unmarkedBorderThickness = BorderThickness;
+      }
+
+      BorderBrush = isMissing ? Brushes.Red : _unmarkedBorderBrush;
+      BorderThickness = isMissing ? new Thickness(1) : _unmarkedBorderThickness;
+      _isMarked = isMissing;
+    }
   }
 }
